When a data-flow source takes its SQL command from a variable and that variable gives no usable text, the assessment still reports reads for its columns, bound as if the command were written in the component. The listing of source queries leaves that same source out, so the two results contradict each other and columns may be checked against the wrong query. Such a source should yield neither reads nor a query. A consumer column whose component has no refId should also be named after the component, not just ".Id". All other sources must keep their present results.

A source's SQL is currently worked out in two places that do not agree. SourceQueriesOf walks the pipelines, filters on EtlMiningSourceKind.SqlQuery and asks QueryOf for the text. AddSourceReads repeats the same walk and filter, but it asks only VariableQueryOf and leaves the rest to BindingOf. The two paths share a filter, but they draw different conclusions from the same component.

The fault comes from what a null means in BindingOf. VariableQueryOf returns null when AccessMode is not "3", but also when AccessMode is "3" and the variable name is empty or its value is blank. BindingOf receives only that null and takes it to mean a literal command, as its comment says, so it returns source.GetMiningPortBinding(port). For a variable-mode source whose variable does not resolve, that conclusion is wrong.

Take a source with AccessMode "3", SqlCommandVariable "User::Query" and a blank value for that variable, with one integer column Id. VariableQueryOf gives null today, so BindingOf falls back to the component's own binding. If that binding is not null, a read for Id is added. That binding probably comes from whatever command text is still saved in the component, which the package does not run in this mode. SourceQueriesOf gets null from QueryOf for the same source and skips it.

A wrong read does more harm here than a missing one. A read pairs a consumer type with a query so that the query's results can be checked against that type. If the query is not the one the source runs, the check can raise a false alarm or give false comfort. When the variable has no usable text, we do not know the query, and the honest result is no read at all.

The smallest fix would be a second AccessMode test inside AddSourceReads. That would cure the symptom but leave two walks, each with its own idea of a source, and the mode comparison would then stand in three places. I prefer to resolve each source once into a small value, SqlQuerySource, which holds the component, where its command comes from, the command text and the database. Both callers then read the same answer.

The origin has to be explicit, because the text alone cannot carry it. I use a private enum, CommandOrigin, with Other, Embedded and Variable, and CommandOriginOf derives it from the trimmed AccessMode. "2" gives Embedded, "3" gives Variable, and anything else, including a missing property, gives Other. The constants are matched as exact strings, which is what the present ordinal comparisons do. A blank variable then becomes Variable with a null CommandText, and that state can no longer be confused with a literal command.

With that in place, AddSourceReads skips a source whose HasUnresolvedVariable is true before it looks at any port. In the example above, the origin is Variable, CommandText is null, and Id produces no read. SourceQueriesOf keeps only sources whose CommandText is not null, so it leaves the same source out, as it does now. BindingOf no longer needs to guess: any origin other than Variable uses the component's own binding, and Variable binds by port name against the resolved text.

The working cases must not move. For AccessMode " 2 " with the embedded text "SELECT Id FROM T", the present QueryOf trims the mode, matches "2" and returns that text. The new path gives Embedded and the same CommandText, and the port still goes through GetMiningPortBinding. For AccessMode "3" with a variable holding "SELECT Id FROM V", a port named Id is bound to that text by name both before and after.

There is a neighbouring case that I deliberately leave alone. A source with AccessMode "2" and blank embedded text, or with some other mode, is missing from the query list today, yet its ports still go to the component's own binding. Nothing in these lines shows that such a binding is wrong, because the component itself decides it. Dropping those reads could remove valid checks for source kinds that number their modes differently. Only the variable case contradicts itself plainly, so only that case changes.

VariableQueryOf is public, and the assessment context calls it directly, so its signature and its results have to stay. I only replace its mode test with CommandOriginOf, which is true for exactly the same trimmed "3". The new resolver calls it for the Variable origin, so the rule about empty names and blank values is still written once. The mode is read twice for such a source, which is a cheap property lookup and better than a second copy of the rule.

Names show a similar disagreement. SourceName falls back to GetMiningComponentName when the component has no refId, but ConsumerName joins a null refId with the port name and yields ".Id". For a component named "Src" without a refId, the query is listed under "Src" while the column is called ".Id", unless the column has a refId of its own. I let both use one helper, ComponentName, so the column becomes "Src.Id". With the refId "DF\Src" the result stays "DF\Src.Id".

That naming change reaches further than sources, because the public ConsumerTypeOf also builds its consumer name through ConsumerName, and the context calls it for any component and port. Only the fallback text differs, and ".Id" identifies nothing in a report. If some consumer compares these names against stored ones, the difference would matter there, so that is worth checking before release.

One small difference is internal. SourceQueriesOf resolves the connection only after it has found a query, whereas the shared resolver does so for every SQL-query source. AddSourceReads already resolves it for every such source, so the lookup has to cope with all of them today. SqlQuerySourcesOf is an iterator that follows pipeline and component order, so the order of both lists is preserved.

Tests should pin the contradiction first: a mode "3" source with an unresolved, blank or unnamed variable gives no source reads and no query. Next to it, a resolved variable should give reads bound to its text, and a mode "2" source should keep its component binding. A package that mixes a broken source with a good one should show that only the broken one disappears. The last case is a component without a refId, whose column name should begin with the component's name, while a column with its own refId keeps that refId.

@@ -3,10 +3,11 @@
  * executable. These come from three places: columns of SQL-query sources in data-flow pipelines,
  * variables bound from Execute SQL task results, and variables mapped by For Each ADO loops over a
  * rowset variable. ReadsOf runs these three collectors in that order into one list, and
- * SourceQueriesOf separately lists each source's SQL text with its connection database. Consumer
- * types come from SSIS type names: integers carry their value range and strings their declared
- * length. The rowset tracker field keeps its state across calls, so a rowset and a loop registered
- * while visiting different executables can still be paired.
+ * SourceQueriesOf lists each source's SQL text with its connection database. Both take their
+ * sources from SqlQuerySourcesOf, so a source whose command variable gives no query text yields
+ * neither reads nor a query. Consumer types come from SSIS type names: integers carry their value
+ * range and strings their declared length. The rowset tracker field keeps its state across calls,
+ * so a rowset and a loop registered while visiting different executables can still be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
         private const string SqlCommandFromVariableMode = "3";
 
         /// <summary>
+        /// Where a SQL-query source takes its command from, according to its AccessMode.
+        /// </summary>
+        private enum CommandOrigin
+        {
+            /// <summary>
+            /// No access mode, or one that is neither of the two SQL command modes.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// The command text is stored in the component itself.
+            /// </summary>
+            Embedded,
+            /// <summary>
+            /// The command text is the value of a package variable.
+            /// </summary>
+            Variable,
+        }
+
+        /// <summary>
         /// Resolves variable values and Execute SQL statement text; shared by source and result
         /// reads.
         /// </summary>
@@ -60,6 +80,20 @@
         /// with a loop visited in another call.
         /// </summary>
         private readonly SsisRowsetLoopTracker rowsetLoops = new SsisRowsetLoopTracker();
+
+        /// <summary>
+        /// A SQL-query source resolved once for both its reads and its listed query. CommandText is
+        /// null when no usable text is known, and Database is null when the connection is unknown.
+        /// </summary>
+        private sealed record SqlQuerySource(
+            DtsxComponent Component, CommandOrigin Origin, string CommandText, string Database)
+        {
+            /// <summary>
+            /// True when the source runs a variable's query but that query is not known, so nothing
+            /// about its columns can be checked.
+            /// </summary>
+            public bool HasUnresolvedVariable => Origin == CommandOrigin.Variable && CommandText is null;
+        }
 
         public IReadOnlyList<EtlMiningConsumerRead> ReadsOf(IEtlCompound node, SsisPreConversionAssessmentContext ctx)
         {
@@ -96,7 +130,7 @@
         }
 
         /// <summary>
-        /// Uses the same SqlQuery filter as AddSourceReads, but returns the query text instead of
+        /// Walks the same resolved sources as AddSourceReads, but returns the query text instead of
         /// per-column reads.
         /// </summary>
         public IReadOnlyList<EtlMiningSourceQuery> SourceQueriesOf(IEtlCompound node, SsisPreConversionAssessmentContext ctx)
@@ -106,28 +140,13 @@
                 return Array.Empty<EtlMiningSourceQuery>();
             }
 
-            var queries = new List<EtlMiningSourceQuery>();
-            foreach (var pipeline in task.ObjectData.OfType<DtsxPipeline>())
-            foreach (var component in pipeline.Components.Components)
-            {
-                if (component.GetMiningSourceKind() != EtlMiningSourceKind.SqlQuery)
-                {
-                    continue;
-                }
-
-                var query = QueryOf(component, task, ctx);
-                // Sources whose access mode is neither a direct nor a variable SQL command, or
-                // whose text is blank, are left out.
-                if (query is null)
-                {
-                    continue;
-                }
-
-                queries.Add(new EtlMiningSourceQuery(
-                    query, ctx.ResolveConnection(component)?.Database, SourceName(component)));
-            }
-
-            return queries;
+            // Sources whose access mode is neither a direct nor a variable SQL command, or whose
+            // text is blank or unresolved, are left out.
+            return SqlQuerySourcesOf(task, ctx)
+                .Where(source => source.CommandText is not null)
+                .Select(source => new EtlMiningSourceQuery(
+                    source.CommandText, source.Database, ComponentName(source.Component)))
+                .ToList();
         }
 
         // An integer type carries its value range; a string type carries its declared length.
@@ -161,37 +180,62 @@
         }
 
         // A source that reads its SQL command from a variable binds each port by name against that
-        // variable's query; a port without a name is left unbound.
-        private static EtlMiningPortBinding BindingOf(
-            DtsxComponent source, IEtlMiningPort port, string variableQuery)
-        {
-            if (variableQuery is null)
-            {
-                // A source reading a literal command keeps the component's own port binding.
-                return source.GetMiningPortBinding(port);
+        // variable's query; a port without a name is left unbound. Sources with an unresolved
+        // variable are skipped before their ports are bound.
+        private static EtlMiningPortBinding BindingOf(SqlQuerySource source, IEtlMiningPort port)
+        {
+            if (source.Origin != CommandOrigin.Variable)
+            {
+                // A source that reads no variable keeps the component's own port binding.
+                return source.Component.GetMiningPortBinding(port);
             }
 
             var portName = port.GetMiningPortName();
-            return string.IsNullOrWhiteSpace(portName) ? null : new EtlMiningPortBinding(null, variableQuery, portName);
-        }
-
-        private string QueryOf(
-            DtsxComponent source, DtsxControlFlowExecutable dataFlow, SsisPreConversionAssessmentContext ctx)
-        {
-            // A query taken from a variable takes precedence; the embedded text is used only when
-            // AccessMode is exactly "2" after trimming.
-            var variableQuery = VariableQueryOf(source, dataFlow, ctx);
-            if (variableQuery is not null)
-            {
-                return variableQuery;
-            }
-
-            var embedded = source.GetMiningEmbeddedQuery();
-            return string.Equals(source.GetMiningProperty(AccessModeProperty)?.Trim(), SqlCommandMode, StringComparison.Ordinal)
-                   && !string.IsNullOrWhiteSpace(embedded)
-                ? embedded
-                : null;
-        }
+            return string.IsNullOrWhiteSpace(portName)
+                ? null
+                : new EtlMiningPortBinding(null, source.CommandText, portName);
+        }
+
+        // Every SQL-query source of a data-flow task, in pipeline and component order.
+        private IEnumerable<SqlQuerySource> SqlQuerySourcesOf(
+            DtsxControlFlowExecutable dataFlow, SsisPreConversionAssessmentContext ctx)
+        {
+            foreach (var pipeline in dataFlow.ObjectData.OfType<DtsxPipeline>())
+            foreach (var component in pipeline.Components.Components)
+            {
+                if (component.GetMiningSourceKind() == EtlMiningSourceKind.SqlQuery)
+                {
+                    yield return ResolveSource(component, dataFlow, ctx);
+                }
+            }
+        }
+
+        private SqlQuerySource ResolveSource(
+            DtsxComponent component, DtsxControlFlowExecutable dataFlow, SsisPreConversionAssessmentContext ctx)
+        {
+            // The origin is kept beside the text, so a variable without a query is not mistaken
+            // for a command stored in the component.
+            var origin = CommandOriginOf(component);
+            var text = origin switch
+            {
+                CommandOrigin.Embedded => component.GetMiningEmbeddedQuery(),
+                CommandOrigin.Variable => VariableQueryOf(component, dataFlow, ctx),
+                _ => null,
+            };
+
+            return new SqlQuerySource(
+                component, origin, string.IsNullOrWhiteSpace(text) ? null : text,
+                ctx.ResolveConnection(component)?.Database);
+        }
+
+        // The only place that interprets AccessMode; the value is trimmed and then matched exactly.
+        private static CommandOrigin CommandOriginOf(DtsxComponent source)
+            => source.GetMiningProperty(AccessModeProperty)?.Trim() switch
+            {
+                SqlCommandMode => CommandOrigin.Embedded,
+                SqlCommandFromVariableMode => CommandOrigin.Variable,
+                _ => CommandOrigin.Other,
+            };
 
         /// <summary>
         /// Returns null unless AccessMode trims to "3", the variable name is non-empty, and its
@@ -200,7 +244,7 @@
         public string VariableQueryOf(
             DtsxComponent source, DtsxControlFlowExecutable dataFlow, SsisPreConversionAssessmentContext ctx)
         {
-            if (!string.Equals(source.GetMiningProperty(AccessModeProperty)?.Trim(), SqlCommandFromVariableMode, StringComparison.Ordinal))
+            if (CommandOriginOf(source) != CommandOrigin.Variable)
             {
                 return null;
             }
@@ -220,22 +264,23 @@
         private static string ConsumerName(DtsxComponent component, IEtlMiningPort port)
         {
             // An output column's own refId names the column exactly; otherwise the component's
-            // refId is joined with the port name.
+            // refId, or its name when it has no refId, is joined with the port name.
             if (port is DtsxOutputColumn column
                 && column.RefId.Value.AsString() is { Length: > 0 } columnRefId)
             {
                 return columnRefId;
             }
 
-            // Example: component refId "DF\Src" and port "Id" give "DF\Src.Id"; a null component
-            // refId leaves just ".Id".
-            return component.RefId.Value?.Value.AsString() + "." + port.GetMiningPortName();
-        }
-
-        private static string SourceName(DtsxComponent source)
+            // Example: component refId "DF\Src" and port "Id" give "DF\Src.Id"; a component named
+            // "Src" without a refId gives "Src.Id".
+            return ComponentName(component) + "." + port.GetMiningPortName();
+        }
+
+        // Names a component the same way in consumer names and in listed source queries.
+        private static string ComponentName(DtsxComponent component)
         {
             // Falls back to the component's name when it has no refId.
-            return source.RefId.Value?.Value.AsString() ?? source.GetMiningComponentName();
+            return component.RefId.Value?.Value.AsString() ?? component.GetMiningComponentName();
         }
 
         /// <summary>
@@ -342,36 +387,32 @@
         private void AddSourceReads(
             DtsxControlFlowExecutable dataFlow, SsisPreConversionAssessmentContext ctx, List<EtlMiningConsumerRead> reads)
         {
-            foreach (var pipeline in dataFlow.ObjectData.OfType<DtsxPipeline>())
-            foreach (var component in pipeline.Components.Components)
-            {
-                if (component.GetMiningSourceKind() != EtlMiningSourceKind.SqlQuery)
+            // Each source is resolved once, so all its ports share one query and one database.
+            foreach (var source in SqlQuerySourcesOf(dataFlow, ctx))
+            {
+                // The query this source runs is unknown, and the component's own binding would
+                // describe a command that the source does not use.
+                if (source.HasUnresolvedVariable)
                 {
                     continue;
                 }
 
-                // Resolved once per component and shared by all its ports; it is null when the
-                // connection is unknown.
-                var source = ctx.ResolveConnection(component)?.Database;
-                // Computed once per component so that every port binds against the same variable
-                // query.
-                var variableQuery = VariableQueryOf(component, dataFlow, ctx);
-                foreach (var port in component.GetMiningSchemaColumns())
+                foreach (var port in source.Component.GetMiningSchemaColumns())
                 {
                     var consumerType = ConsumerTypeOf(
-                        port.GetMiningDataType(), port.GetMiningDeclaredSize(), ConsumerName(component, port), ctx);
+                        port.GetMiningDataType(), port.GetMiningDeclaredSize(), ConsumerName(source.Component, port), ctx);
                     // Ports without a usable type are dropped before any binding is built.
                     if (consumerType is null)
                     {
                         continue;
                     }
 
-                    var binding = BindingOf(component, port, variableQuery);
+                    var binding = BindingOf(source, port);
                     if (binding is not null)
                     {
                         // Source reads carry no ordinal and no null refusal; they check the type
                         // only.
-                        reads.Add(new EtlMiningConsumerRead(binding, null, source, consumerType, null));
+                        reads.Add(new EtlMiningConsumerRead(binding, null, source.Database, consumerType, null));
                     }
                 }
             }
